A property occupancy log entry holds its own key and the key of its occupancy, but the component offers no direct way to read either. Code with an entry in hand has to fetch the underlying data store, cast it and know the raw column fields.

Make both keys readable on the entry itself, under the names the schema already publishes. Also let callers ask whether an entry belongs to a given occupancy. An entry with no occupancy set must belong to none, even when asked about the unset value. Reading is enough: the schema, defaults and existing data access stay unchanged.

The component keeps its row in a private `_propertyOccupancyLogBaseData` field, and the only way to it from outside is `UnderlyingDataStore`, which is typed as `IComponentData`. The header comment says outright that the class exposes no column property. So anyone who holds an entry and wants to know which occupancy it logs has to cast that store to `PropertyOccupancyLogBaseData` and read `POCCUPKEY`. That works, but it ties the caller to the storage class and to raw column names.

It is also at odds with the schema this same class publishes, where `POCCUPKEY` goes out as `CurrentOccupancy`. The comment beside that line explains that the name matches the property the collection uses. The collection gets its schema from `PropertyOccupancyLogBase.GetSchemaTable`, so the name is already shared, yet an entry has nothing by that name to read. I want the entry to speak the vocabulary its own schema advertises.

I therefore add two properties, `PropertyOccupancyLogKey` and `CurrentOccupancy`, each returning the matching field as an `int`. The alternative would be names closer to the columns, such as a property called `POCCUPKEY`, but that would give one value a second public name beside the schema's. I mention the agreement in the schema comment too, because someone renaming the column there needs to know that a property now follows it.

Both are read-only on purpose. The fields can be assigned directly, but a setter that merely assigned one would probably bypass whatever change tracking the component base does for its columns, and I would have to check that before offering one. A log entry is mostly something to read, and code that writes through the data store today can carry on doing so. A getter has no such risk: it reports what the store holds at that moment and alters nothing.

The third piece is the question callers would most likely ask next: does this entry belong to occupancy X? Left to themselves they would write `entry.CurrentOccupancy == key`, and that goes wrong in one case. `SetDefaultValues` puts `NullDefault.IntDefault` into `POCCUPKEY`, so a fresh entry carries the unset marker as if it were a key. If the caller's own key is also unset, the two markers compare equal and an entry with no occupancy appears to belong to something. `BelongsToOccupancy` rules that out by first requiring that `POCCUPKEY` differs from the marker.

I put the rule itself on `PropertyOccupancyLogBaseData` and let the component's method delegate to it. The collection creates an instance of that same data class, so the rule about an unset key sits next to the value it concerns and is available there as well, without a second version being written. The addition is a method only: it brings no new field, so there is nothing further for `Copy` to carry across and the row keeps its shape.

Take an entry whose row has `POCCUPLOGKEY` 501 and `POCCUPKEY` 42, assuming neither number is the unset marker. At present a caller gets 42 only by casting `UnderlyingDataStore` and reading the field. With the new members, `PropertyOccupancyLogKey` gives 501, `CurrentOccupancy` gives 42, `BelongsToOccupancy(42)` is true and `BelongsToOccupancy(43)` is false. The cast still works and still yields the same object.

Now take an entry that has just been constructed. Both properties give `NullDefault.IntDefault`, and I document that instead of throwing or turning it into zero, since the marker is what the store really contains and callers may already compare against it. `BelongsToOccupancy(NullDefault.IntDefault)` is false, where a bare comparison would say true. Asking about an ordinary key such as 42 is false as well. I leave a short remark in `SetDefaultValues` so that nobody swaps the default for `POCCUPKEY` without noticing that the membership test depends on it.

Existing callers should see no difference. `GetSchemaTable` keeps its signature, and the columns it registers keep their names, types and order. The nested data class can still be created with no arguments, as the collection does. The header and the class summary do need rewording, because the claim that there is no column property stops being true. The audit columns get no property here, and the header says so: the component base may well cover them already, and that would have to be checked before adding names that could hide its members.

A test should pin the unset case first: a new `PropertyOccupancyLog` returns the marker from both properties and denies belonging to any key, the marker included. Next it should set the two fields to different values through the data store and check that each property returns its own, which catches the keys being crossed. Matching and non-matching occupancy keys follow, and finally a call to `SetDefaultValues` on a filled entry, after which it belongs to nothing again.

@@ -3,8 +3,9 @@
  * occupancy the entry belongs to and the four audit columns alongside. Values live in the nested
  * data class, which PropertyOccupancyLogCollectionBase also uses to hold its CurrentOccupancy. The
  * schema is built once into a static field and is also what the collection returns as its own. The
- * class exposes no column property; POCCUPKEY appears in the schema under the name
- * CurrentOccupancy.
+ * class exposes its two key columns read-only, under the names the schema gives them: POCCUPLOGKEY
+ * as PropertyOccupancyLogKey and POCCUPKEY as CurrentOccupancy. The audit columns have no property
+ * here. BelongsToOccupancy tells whether an entry belongs to a given occupancy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// PropertyOccupancyLogBase is a component guarding the POCCUPLOG table: an entry of the log of an
-	/// occupancy (POCCUPKEY), listed by PropertyOccupancy.PropertyOccupancyLogs.
+	/// occupancy (POCCUPKEY), listed by PropertyOccupancy.PropertyOccupancyLogs. The entry's own key
+	/// and the key of its occupancy can be read here; writing still goes through the data store.
 	/// </summary>
 	public abstract class PropertyOccupancyLogBase : Component
 	{
@@ -52,6 +54,19 @@
 				to.POCCUPKEY = from.POCCUPKEY;
 				to.POCCUPLOGKEY = from.POCCUPLOGKEY;
 			}
+
+			/// <summary>
+			/// True when POCCUPKEY is set and equals the given key. An unset POCCUPKEY belongs to no
+			/// occupancy, so asking for the unset value itself gives false.
+			/// </summary>
+			public bool BelongsToOccupancy(int occupancyKey)
+			{
+				if (POCCUPKEY == NullDefault.IntDefault)
+				{
+					return false;
+				}
+				return POCCUPKEY == occupancyKey;
+			}
 		}
 
 		protected static SchemaTable m_SchemaTable;
@@ -82,14 +97,41 @@
 			get { return _propertyOccupancyLogBaseData; }
 		}
 
+		/// <summary>
+		/// The key of this log entry (POCCUPLOGKEY), or NullDefault.IntDefault while it is unset.
+		/// </summary>
+		public int PropertyOccupancyLogKey
+		{
+			get { return _propertyOccupancyLogBaseData.POCCUPLOGKEY; }
+		}
+
+		/// <summary>
+		/// The key of the occupancy this entry belongs to (POCCUPKEY), or NullDefault.IntDefault
+		/// while it is unset.
+		/// </summary>
+		public int CurrentOccupancy
+		{
+			get { return _propertyOccupancyLogBaseData.POCCUPKEY; }
+		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the occupancy with the given key. An entry without an
+		/// occupancy belongs to none, whatever key is passed.
+		/// </summary>
+		public bool BelongsToOccupancy(int occupancyKey)
+		{
+			return _propertyOccupancyLogBaseData.BelongsToOccupancy(occupancyKey);
+		}
+
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
 			if (m_SchemaTable == null)
 			{
 				SchemaTable table = TableSchemas.Table("POCCUPLOG", "Property", "PropertyOccupancyLog", "Welririx.Property.PropertyOccupancyLog", false, TableType.Table);
 				TableSchemas.Key(table, "POCCUPLOGKEY", "PropertyOccupancyLogKey", "I", 0);
-				// The occupancy column is published as CurrentOccupancy, the same name the
-				// collection uses for its property.
+				// The occupancy column is published as CurrentOccupancy, the same name this class
+				// and the collection use for their property. The key above likewise shares its
+				// name with the PropertyOccupancyLogKey property.
 				TableSchemas.Column(table, "POCCUPKEY", "CurrentOccupancy", "I", 0);
 				TableSchemas.AuditColumns(table);
 				m_SchemaTable = table;
@@ -114,6 +156,7 @@
 			_propertyOccupancyLogBaseData.ADDDTTM = NullDefault.DateTimeDefault;
 			_propertyOccupancyLogBaseData.MODBY = NullDefault.StringDefault;
 			_propertyOccupancyLogBaseData.MODDTTM = NullDefault.DateTimeDefault;
+			// BelongsToOccupancy reads this default as "no occupancy".
 			_propertyOccupancyLogBaseData.POCCUPKEY = NullDefault.IntDefault;
 			_propertyOccupancyLogBaseData.POCCUPLOGKEY = NullDefault.IntDefault;
 			base.SetDefaultValues();
